The keyboard shortcut for an operation is fixed once the mappings are built or loaded; the program has no supported way to change it while it runs. A user who wants other keys for assigning tags has to alter the settings file by hand.

We want the program to be able to give an operation new keys, leave it without any, see beforehand which operations already hold a combination, and go back to the defaults. A combination should belong to one operation after it is assigned, unknown operations should be refused, and an operation without keys must never run from the keyboard. Existing settings files must keep working.

The constructor builds one mapping by hand, Ctrl+F2 for assigning tags, and adds it to the list. The comment on the stored form says that a stored list replaces that default. Between them these two decide which key runs which operation, and everything else in the class treats the outcome as given. The main window registers its tag operation under an id and passes key data to `HandleShortcut`, so the receiving side is in place; what is missing is a way to change the pairing.

Code outside could reach for the raw list and write a new `Shortcut` into a mapping. That leaves every caller to work out for itself what happens when two operations share a combination, when an operation appears twice, or when it is absent from the stored list. Those are rules about the mappings as a whole, so I want them here, in one method, `AssignShortcut`, that leaves the list consistent.

The default has a second problem. It exists only as statements inside the constructor, so once a stored list has taken over, nothing can produce it again. I move the building of it into a private static method, `CreateDefaultMappings`, and let the constructor assign the result. The id, the name and the key value stay the same, so a new `KeyboardMappings` starts exactly as it does today. `RestoreDefaultShortcuts` then only has to take a fresh default list. That also drops stored mappings for operations that have no default, which I accept because it gives the same list as a new instance.

Take the default as an example. Ctrl+F2 is `Keys.F2 | Keys.Control`, which is 113 plus 131072, so the mapping holds 131185. Plain F5 is 116, and with only the default mapping it matches nothing, so `HandleShortcut(Keys.F5)` returns false. After `AssignShortcut` is called with the tag operation's id and `Keys.F5`, the same mapping holds 116. F5 then reaches the registered operation, and Ctrl+F2 no longer matches any mapping.

For a combination that is already taken I see two honest choices: refuse, or move it. Refusing makes the caller clear the other operation first and then try again, which is awkward for a settings page. I choose to move it: every mapping that holds the combination is set to `Keys.None`, and then the target gets it. So that a page can warn the user first, `FindMappings` returns the mappings that hold a given combination, and an empty list means it is free. It returns all of them because a stored list can contain the same key more than once.

An operation that loses its key keeps its mapping with a shortcut of 0 and is not removed. Its name and id stay in the list, so a page can still show it and offer it a new key. It also survives a save: because a stored list replaces the default, a mapping stored with 0 comes back as 0, and the default key does not quietly return. The stored form itself gains no element, since 0 is simply another int in the `Shortcut` that is already kept there. I add a sentence about this to the comment on the stored mappings.

Giving 0 a meaning has a consequence in `HandleShortcut`. Shortcuts are compared as the int of the full `Keys` value, so `Keys.None` would match every operation without a key. A window probably never passes `Keys.None` for a real key press, but the rule should not depend on that. The method therefore returns false at once for `Keys.None`, before it looks at the mappings. Any other value goes into the loop as before.

A stored list can also lack the operation altogether, for instance if someone deleted its entry from the settings file. In that case `AssignShortcut` takes the mapping from the defaults, which supplies the display name, and adds it to the list. If the defaults do not know the id either, it throws an `ArgumentException`. Adding an entry without a name would put a blank row into the settings, and returning silently would hide a mistyped id. The check comes before any key is taken away, so a refused call changes nothing.

The reverse case is one operation stored with several keys. Since the promise is that the new combination is the only one for that operation, I keep the first mapping and remove the others at the end. Keeping the first one in place also preserves the order in which a page would show the operations. Passing `Keys.None` follows the same path and leaves the operation with a single mapping and no key.

Assigning a combination to the operation that already has it needs no special case. The mapping is cleared by the loop over the holders and then set to the same value again. That loop runs over the new list that `FindAll` returns, so it does not depend on the order of the list being changed.

I leave out any judgement on which combinations are sensible. A lone modifier such as `Keys.ControlKey | Keys.Control` is accepted as it is, and the form that captures the keys is probably the better place to wait for a complete combination. The new methods are internal, like the registration methods, and writing the settings to disk stays with whoever owns them.

Tests should pin the default at 131185 on a new instance, and F5 running the operation after reassignment while Ctrl+F2 returns false. They should also cover a combination moving from one operation to another with the loser at 0, `Keys.None` handled as false with such a mapping present, and an unknown id throwing with the list unchanged. A last one should load a stored list without the tag operation, assign it a key, and find its name filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Maps stored shortcut key codes to operation ids, and operation ids to delegates registered
-    /// at run time.
+    /// at run time. The shortcut of an operation can be changed while the program runs.
     /// </summary>
     public class KeyboardMappings
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The mappings as the settings file keeps them. The serializer sets an array whole, so a
-        /// stored list replaces the default one instead of being added after it.
+        /// stored list replaces the default one instead of being added after it. An operation
+        /// without a key is kept with shortcut 0, so it is still without one when loaded again.
         /// </summary>
         [XmlArray("Mappings")]
         public KeyboardMapping[] StoredMappings
@@ -44,14 +46,21 @@
         /// </summary>
         public KeyboardMappings()
         {
-            // Starts with one default mapping, Ctrl+F2 for assigning tags; a list set through
-            // Mappings replaces it.
+            // Starts with the default mappings; a list set through Mappings replaces them.
+            this.m_mappings = CreateDefaultMappings();
+        }
+
+        /// <summary>
+        /// Builds the default mappings: only Ctrl+F2 for assigning tags
+        /// </summary>
+        private static List<KeyboardMapping> CreateDefaultMappings()
+        {
             KeyboardMapping mapping = new KeyboardMapping();
             mapping.OperationId = @"{A03BFD6F-869F-4719-B225-7F6BF30CB5F1}";
             mapping.OperationName = @"Assign Tags To selected images";
             mapping.Shortcut = (int)(Keys.F2 | Keys.Control);
 
-            this.m_mappings.Add(mapping);
+            return new List<KeyboardMapping>(new KeyboardMapping[] { mapping });
         }
 
         /// <summary>
@@ -60,6 +69,12 @@
         /// <param name="keyData"></param>
         internal bool HandleShortcut(Keys keyData)
         {
+            // Shortcut 0 marks an operation without a key, so it must not match anything.
+            if (keyData == Keys.None)
+            {
+                return false;
+            }
+
             foreach (KeyboardMapping mapping in m_mappings)
             {
                 // Shortcuts are stored as the int of the full Keys value with modifiers, so only
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// Finds the mappings that hold the keys; Keys.None finds the ones without a key
+        /// </summary>
+        internal List<KeyboardMapping> FindMappings(Keys keyData)
+        {
+            return m_mappings.FindAll(delegate(KeyboardMapping mapping)
+            {
+                return mapping.Shortcut == (int)keyData;
+            });
+        }
+
+        /// <summary>
         /// Register a new event with parameters
         /// </summary>
         internal void RegisterKeyBoardEvent(string operationId, KeyboardShortcutOperationDelegate functionDelegate)
@@ -101,5 +127,49 @@
         {
             m_delegates.Remove(operationId);
         }
+
+        /// <summary>
+        /// Makes the keys the only shortcut of the operation; Keys.None leaves it without one.
+        /// Any other operation that had the keys loses them.
+        /// </summary>
+        internal void AssignShortcut(string operationId, Keys keyData)
+        {
+            Predicate<KeyboardMapping> isOfOperation = delegate(KeyboardMapping mapping)
+            {
+                return mapping.OperationId == operationId;
+            };
+
+            KeyboardMapping target = m_mappings.Find(isOfOperation);
+            if (target == null)
+            {
+                // A stored list may lack an operation that has a default mapping.
+                target = CreateDefaultMappings().Find(isOfOperation);
+                if (target == null)
+                {
+                    throw new ArgumentException("There is no mapping for the operation " + operationId, "operationId");
+                }
+                m_mappings.Add(target);
+            }
+
+            foreach (KeyboardMapping holder in FindMappings(keyData))
+            {
+                holder.Shortcut = (int)Keys.None;
+            }
+            target.Shortcut = (int)keyData;
+
+            // An operation may be stored with several keys; only the new one stays.
+            m_mappings.RemoveAll(delegate(KeyboardMapping mapping)
+            {
+                return isOfOperation(mapping) && mapping != target;
+            });
+        }
+
+        /// <summary>
+        /// Replaces all mappings with the default ones
+        /// </summary>
+        internal void RestoreDefaultShortcuts()
+        {
+            m_mappings = CreateDefaultMappings();
+        }
     }
 }
